The sale sub-reports can build a header row and a data row with matching columns, but there is no way to build a totals row to close them. A cell holding a field shows one record's value, and a summary expression is printed as plain text. Reports should be able to put a bold, unshaded one-row table in a footer that sums chosen fields over all records, using the same column weights and formats as the rows above. A caption should extend across the blank cells that follow it. Existing header and data tables must print exactly as now.

`Table` knows two kinds of row, chosen by its `header` flag. A header cell takes its text literally, is centred and gets a silver background. A data cell is bound to an expression when its text starts with "[", and any other text is literal. Both go through the same loop and the same closing `XRTable` construction, so equal weights give equal columns. What is missing is a third kind of row, the one that closes a list with its sums.

Neither existing mode can stand in for it. If a footer uses a data row with "[Value]", the binding is the bare field, so it prints a single record's value and not a sum. If the cell says "sumSum([Value])", the text starts with "s", the `StartsWith("[")` test fails, and the literal characters of the expression land on the page. Loosening that test would not be enough either, because a summary function also needs a summary scope on the cell, and nothing in the loop sets one.

The need is real for this family of reports. The advances settlement already passes a `ReportFooter` band to `Page`, and its columns carry the weights 0.3, 2, 1 and 1 with a value in the last one. Whether that footer already sums something in its own way still has to be checked, and moving it over is a separate step. Here I only want the shared layout to be able to produce such a row.

I could add another boolean to `Table`, but it ends in a `params` array, and two flags would allow a row that is both header and total. A private `RowKind` with `Header`, `Data` and `Total` states the three cases directly. `Table` keeps its signature and maps its flag to one of the first two, and a new public `TotalTable` takes the same cell tuples without a flag. Both hand over to one private `Build`, which holds the loop, so column geometry is computed in one place for all three and cannot drift apart.

For a total cell I keep the convention that callers already know: "[Value]" names the field, and the row kind decides what happens to it. In a total row it becomes `sumSum([Value])`, and the cell gets an `XRSummary` whose `Running` is `SummaryRunning.Report`, so the sum runs over every record of the report. The cell's format goes through `TextFormatString` just as in the data row, so the same format string can serve both. Since the whole text is wrapped, something like "[Quantity] * [Price]" also works and is summed per record as a product.

The caption needs some care. With weights 0.3, 2, 1 and 1, the word "Razem" in the first cell would have 767 × 0.3 / 4.3, about 54 units, followed by two empty bordered boxes. That is cramped and looks like missing data. So `TotalTable` folds an empty cell into the one before it when that one is not a sum. Given "Razem", "", "" and "[Value]", it builds two cells weighing 3.3 and 1. The first is about 588.6 wide and the second about 178.4, and 588.6 is exactly where the fourth data column starts, because folding leaves the sum of weights at 4.3.

An empty cell directly after a sum must not be folded into it, since that would widen the sum past its column and shift its right edge. It stays as a blank cell of its own, and further blanks after it join that one. A leading blank is likewise kept, as there is nothing to its left. The merged cell takes the alignment and format of the cell on the left, which is the one holding the caption. Only the empty string counts as blank; null text in a total row fails on the "[" test, much as it does in a data row today.

For existing callers nothing should move. With `header` true, the kind is `Header`, so the text is literal, the alignment is centred, the background is silver and the font is bold. With `header` false, "[No]" is still bound as "[No]" on BeforePrint, and the font is regular on a transparent background. The header check still comes first in the condition, so a header cell's text is never inspected. The total row takes the caller's alignment like data, has no shading, and uses the bold font so that it stands apart.

The "[" test is now needed in two places, in the folding and in the binding, so it becomes a small `IsExpression` helper with the same `StartsWith` call. Folding needs a growable list, which brings in `System.Collections.Generic`. The introductory comment speaks only of header and data tables sharing columns, so it should mention totals as well, and the comment above the binding should explain why the total case sets a summary.

One thing depends on where a caller places the row: the total belongs in a report footer, after the last record. I say so in the summary on `TotalTable` and do not try to enforce it, since `Table` does not know its band either. What a sum prints for a report with no records is decided by the reporting library, so that should be looked at when the first report adopts it.

A test can work on the built controls without rendering. For the four-cell example it should find two cells with weights 3.3 (within a tolerance) and 1, the literal "Razem" in the first, and in the second the expression `sumSum([Value])` with a report-wide summary. A second case with a blank after a sum should keep that blank separate. A third should check that `Table` still gives the same cell names, bindings, alignment and colours for a header and a data row.

@@ -2,9 +2,10 @@
  * Builds the A4 page setup, labels and one-row tables from which each sale sub-report assembles
  * its layout in code. A report constructor creates its controls with Label and Table, places them
  * in bands, and then passes those bands to Page, which attaches them to the report together with
- * zero-height margin bands. Every table spans Width, so header and data tables built with the same
- * weights produce aligned columns.
+ * zero-height margin bands. Every table spans Width, so header, data and total tables built with
+ * the same weights produce aligned columns.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using DevExpress.Drawing;
 using DevExpress.Utils;
@@ -23,6 +24,14 @@
         /// labels and tables fill the printable area exactly.
         /// </summary>
         public const float Width = 767F;
+
+        /// <summary>What the single row of a table shows; it decides the style and binding of its cells.</summary>
+        private enum RowKind
+        {
+            Header,
+            Data,
+            Total
+        }
 
         public static void Page(XtraReport report, params Band[] bands)
         {
@@ -60,6 +69,41 @@
         /// <summary>Tabela jednowierszowa: komórki o podanych wagach, z tekstem (nagłówek) albo powiązaniem "[Pole]" (wiersz danych).</summary>
         public static XRTable Table(string name, float y, bool header, params (string Text, double Weight, TextAlignment Alignment, string Format)[] cells)
         {
+            return Build(name, y, header ? RowKind.Header : RowKind.Data, cells);
+        }
+
+        /// <summary>
+        /// Wiersz sumy do stopki raportu: "[Pole]" daje sumę pola ze wszystkich rekordów, inny tekst jest
+        /// podpisem, a pusta komórka po podpisie lub po innej pustej komórce zostaje z nią scalona.
+        /// </summary>
+        public static XRTable TotalTable(string name, float y, params (string Text, double Weight, TextAlignment Alignment, string Format)[] cells)
+        {
+            // Folding adds the blank cell's weight to its left neighbour, so the sum of weights, and
+            // with it the position of every later column, stays as in the data row. A sum is never
+            // widened, because it has to stay under its own column.
+            var merged = new List<(string Text, double Weight, TextAlignment Alignment, string Format)>();
+            foreach (var cell in cells)
+            {
+                int last = merged.Count - 1;
+                if (last >= 0 && cell.Text == "" && !IsExpression(merged[last].Text))
+                {
+                    var wider = merged[last];
+                    wider.Weight += cell.Weight;
+                    merged[last] = wider;
+                }
+                else
+                    merged.Add(cell);
+            }
+            return Build(name, y, RowKind.Total, merged.ToArray());
+        }
+
+        private static bool IsExpression(string text)
+        {
+            return text.StartsWith("[");
+        }
+
+        private static XRTable Build(string name, float y, RowKind kind, (string Text, double Weight, TextAlignment Alignment, string Format)[] cells)
+        {
             // Cell widths are relative weights shared out over Width. For example, weights 0.3,
             // 2.5, 0.6, 0.4, 0.8, 0.5, 0.9 and 0.9 sum to 6.9, so the 2.5 cell gets about 767 ×
             // 2.5 / 6.9 ≈ 278.
@@ -73,18 +117,24 @@
                 {
                     Name = name + "Cell" + row.Cells.Count,
                     Weight = cell.Weight,
-                    TextAlignment = header ? TextAlignment.MiddleCenter : cell.Alignment,
+                    TextAlignment = kind == RowKind.Header ? TextAlignment.MiddleCenter : cell.Alignment,
                     Borders = BorderSide.All,
-                    BackColor = header ? Color.Silver : Color.Transparent,
+                    BackColor = kind == RowKind.Header ? Color.Silver : Color.Transparent,
                     TextFormatString = cell.Format
                 };
                 // Header text is always literal. In a data row, text that starts with "[" becomes
                 // an expression evaluated on BeforePrint for each record, and any other text stays
-                // literal.
-                if (header || !cell.Text.StartsWith("["))
+                // literal. A total row sums the same expression instead, and the summary scope makes
+                // that sum run over all records of the report.
+                if (kind == RowKind.Header || !IsExpression(cell.Text))
                     tableCell.Text = cell.Text;
+                else if (kind == RowKind.Data)
+                    tableCell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", cell.Text));
                 else
-                    tableCell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", cell.Text));
+                {
+                    tableCell.Summary = new XRSummary { Running = SummaryRunning.Report };
+                    tableCell.ExpressionBindings.Add(new ExpressionBinding("BeforePrint", "Text", "sumSum(" + cell.Text + ")"));
+                }
                 row.Cells.Add(tableCell);
             }
             var table = new XRTable
@@ -92,7 +142,7 @@
                 Name = name,
                 LocationFloat = new PointFloat(0F, y),
                 SizeF = new SizeF(Width, 15F),
-                Font = new DXFont("Arial", 7F, header ? DXFontStyle.Bold : DXFontStyle.Regular),
+                Font = new DXFont("Arial", 7F, kind == RowKind.Data ? DXFontStyle.Regular : DXFontStyle.Bold),
                 Padding = new PaddingInfo(2, 2, 0, 0, 100F)
             };
             table.Rows.Add(row);
